The main menu has no notion of a transition in progress. Once Play is pressed, the fade and the delayed load are under way, yet the buttons stay live. A second Play press resets the scores again, starts another fade and queues another load. Quit or a stray screen flash can cut across the fade. Quit also closes at once, with none of the fade Play gets. The menu should lock after the first accepted Play or Quit press, ignore later presses, and give Quit the same fade. The delayed load should also stop depending on a method name typed as a string.

Today `PlayGame` does three things whenever it is called. It logs, resets scores through `GameManager.Instance`, and then either calls `LoadFirstLevel` directly or starts `screenFlash.Flash(Color.black, transitionDelay)` and schedules the load with `Invoke("LoadFirstLevel", transitionDelay)`. Nothing records that this has happened. Both buttons keep their listeners and stay interactable for the whole delay. So the menu is fully live during the very window in which it is fading out and about to be replaced.

With the default `transitionDelay` of 1, take a press on Play at 0 and another at 0.4. Under the present lines the second press logs "Play button clicked - starting game..." again and calls `ResetAllScores` a second time. It starts a second black `Flash` on top of the first and queues a second `Invoke` for 1.4. The first load fires at 1.0. Whether the second one ever runs depends on the menu being torn down with the old scene, which it probably is. But the doubled reset and the overlapping fades have already happened. With the effect turned off, two presses in quick succession call `SceneManager.LoadScene` twice. A press on Quit at 0.4 quits the application in the middle of the Play fade.

The comment over the delayed branch already flags a second weakness. `Invoke` names `LoadFirstLevel` as a string, so renaming the method silently breaks the delayed load. That comment is honest, but it describes a trap rather than removing it.

Quit is the odd one out. `QuitGame` logs and calls `Application.Quit` straight away, even when `useTransitionEffect` is on and a `ScreenFlash` is assigned. Pressing Play gets a fade to black. Pressing Quit just vanishes. The effects settings belong to the menu as a whole, so Quit should honour them the same way.

I want one small piece of state, `isTransitioning`, that both entry points go through. A private `BeginTransition(source)` returns false when a transition is already running, and logs that the press was ignored. Otherwise it sets the flag, turns off `interactable` on whichever of `playButton` and `quitButton` are assigned, and returns true. The disabling gives the player a visible cue. The flag is the real guard, because `PlayGame` and `QuitGame` are public and can be reached without a button, for example from `onClick.Invoke()` in tests or from other scripts. A matching `EndTransition` clears the flag and turns the buttons back on. I also expose a read-only `IsTransitioning` so other code can ask whether the menu is mid-transition without reaching into private state.

I put the guard before the "Play button clicked - starting game..." log on purpose. A rejected press should not log that the game is starting. It also must not reach `ResetAllScores`, since skipping that second reset is half the point. So after the guard the first press behaves exactly as it does today: same log, same reset, same choice between the immediate and the delayed path. Later presses log only the ignore message.

For the delay I replace the string `Invoke` with a coroutine, `FadeThen(System.Action)`. It starts the same `screenFlash.Flash(Color.black, transitionDelay)` and yields `new WaitForSeconds(transitionDelay)`. Then it calls the action it was given. Play passes `LoadFirstLevel` as a method group, so the compiler now checks the name. The fade and the wait happen in the same order as before, and both run on scaled time as `Invoke` does. A test that runs for `transitionDelay - 0.1f` after pressing Play still sees no load yet. `StartCoroutine` runs the coroutine body up to its first yield at once, so the fade starts in the same call as the press, as it does now.

I considered keeping `Invoke` and just guarding it, or calling `CancelInvoke` on a repeat press. That keeps the string-name trap, though, and it does not help Quit. A shared coroutine that takes the follow-up action serves both buttons with one code path. I also considered putting the flag check inside `LoadFirstLevel`. That would leave the repeated score reset and the stacked fades in place, because they happen before the load.

Quit now mirrors Play. After `BeginTransition("Quit")` succeeds it keeps its existing log line. Then it either runs `FadeThen(QuitApplication)` or calls `QuitApplication` directly, using the same `useTransitionEffect && screenFlash != null` test that Play uses. `QuitApplication` calls `Application.Quit` and then `EndTransition`. In a built player the unlock is harmless, because the application closes anyway. Inside the editor `Application.Quit` does nothing, as the existing comment says. Without the unlock the menu would sit there permanently dead, with both buttons disabled. I rewrite that comment so it explains why the unlock follows the quit.

Play does not unlock after loading, and that is deliberate. `SceneManager.LoadScene` replaces the scene, and the menu goes with it. Unlocking between the load call and the scene switch would only reopen the window for a stray second press. One remaining case is a `firstLevelName` that is missing from the build settings. The load then fails and the menu stays locked. The existing comment on `LoadFirstLevel` already says the scene has to be in the build settings. Checking that up front belongs to a separate change, so I leave it out here.

`FlashScreen` also gets a small guard. During a transition the black fade owns the screen. An outside call asking for a flash of another colour would fight it, and the call would probably land on the same `ScreenFlash`. So while `isTransitioning` is set, `FlashScreen` logs a warning and returns. Outside a transition it behaves as before: it starts the flash when `screenFlash` is assigned and warns when it is not. A call such as `FlashScreen(Color.black, 0.5f)` on a freshly started menu is unaffected.

The header comment at the top describes what Play does and what `Start` sets up. It stays true, but it now needs a sentence about the shared lock and about Quit fading too. The comment above the delayed branch in `PlayGame` has to lose its warning about the string name, since that no longer applies. Nothing else in `Start` changes. The buttons are interactable by default, and `isTransitioning` starts false.

A test should pin down several things. Invoking `playButton.onClick` twice leads to only one score reset and one load. After a Play press both buttons report not interactable. `IsTransitioning` is true after the first press. A Quit press during the Play fade does nothing. The load still has not happened at `transitionDelay - 0.1f` and has happened just after `transitionDelay`. With the effect enabled, Quit fades before quitting, and in the editor the menu unlocks again afterwards. `FlashScreen` during a transition only warns, and outside one it still starts the flash.

Callers that wire the menu by hand still work unchanged. They assign `playButton`, `quitButton` and `screenFlash` and then press Play or call `FlashScreen`. The public fields, the public methods and their signatures stay the same, and no default value changes. The visible differences are these: repeated or competing presses are ignored with a log line, the buttons grey out during a transition, `FlashScreen` declines during one, and Quit fades out when the effect is enabled.

@@ -5,7 +5,9 @@
  * positions. Play resets scores through GameManager and loads firstLevelName. The load happens at
  * once, or after a black ScreenFlash fade lasting transitionDelay seconds. InitializeTextAnimation
  * must run before AnimateMenuText, because the coroutine reads originalPositions by the same index
- * as animatedTextElements.
+ * as animatedTextElements. Play and Quit share one transition: the first accepted press locks the
+ * menu and disables both buttons, later presses are ignored, and with the effect enabled Quit
+ * fades to black for transitionDelay seconds before quitting, just as Play does before loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     public ScreenFlash screenFlash;
     
     private Vector3[] originalPositions;
+    private bool isTransitioning;
+
+    // True from the moment Play or Quit is accepted until the scene loads or the application quits.
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
 
     void Start()
     {
@@ -132,8 +141,14 @@
     }
     
     public void PlayGame()
-
-    {
+    {
+        // Only the first press counts. A second click during the fade would otherwise reset the
+        // scores again and queue another load of the same level.
+        if (!BeginTransition("Play"))
+        {
+            return;
+        }
+
         Debug.Log("Play button clicked - starting game...");
 
         // Reset scores when starting a new game
@@ -143,15 +158,10 @@
         }
         
         // The delayed path runs only when the effect is enabled and a ScreenFlash is assigned.
-        // Invoke calls LoadFirstLevel by its string name after the same transitionDelay as the
-        // fade, so renaming that method breaks the delayed load without a compile error.
+        // FadeThen starts the fade and loads after the same transitionDelay.
         if (useTransitionEffect && screenFlash != null)
         {
-            // Start transition effect
-            StartCoroutine(screenFlash.Flash(Color.black, transitionDelay));
-            
-            // Delay the scene load to allow the effect to play
-            Invoke("LoadFirstLevel", transitionDelay);
+            StartCoroutine(FadeThen(LoadFirstLevel));
         }
         else
         {
@@ -169,14 +179,83 @@
     
     public void QuitGame()
     {
+        if (!BeginTransition("Quit"))
+        {
+            return;
+        }
+
          Debug.Log("Quit button clicked - exiting game");
-        // Application.Quit has no effect when running inside the Unity editor.
+        if (useTransitionEffect && screenFlash != null)
+        {
+            StartCoroutine(FadeThen(QuitApplication));
+        }
+        else
+        {
+            QuitApplication();
+        }
+    }
+
+    private void QuitApplication()
+    {
         Application.Quit();
+
+        // Application.Quit has no effect when running inside the Unity editor, so unlock the menu
+        // again rather than leaving it with both buttons disabled.
+        EndTransition();
+    }
+
+    private bool BeginTransition(string source)
+    {
+        if (isTransitioning)
+        {
+            Debug.Log(source + " button clicked during a menu transition - ignoring");
+            return false;
+        }
+
+        isTransitioning = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void EndTransition()
+    {
+        isTransitioning = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (playButton != null)
+        {
+            playButton.interactable = interactable;
+        }
+
+        if (quitButton != null)
+        {
+            quitButton.interactable = interactable;
+        }
+    }
+
+    private IEnumerator FadeThen(System.Action onFaded)
+    {
+        // Start transition effect
+        StartCoroutine(screenFlash.Flash(Color.black, transitionDelay));
+
+        // Delay the follow-up to allow the effect to play; this waits on scaled time like the fade
+        yield return new WaitForSeconds(transitionDelay);
+        onFaded();
     }
 
     // Optional - Additional method for pressing Play with a screen effect
     public void FlashScreen(Color color, float duration)
     {
+        // The menu transition owns the screen while it runs; a second flash would fight its fade.
+        if (isTransitioning)
+        {
+            Debug.LogWarning("Screen flash requested during a menu transition - ignoring");
+            return;
+        }
+
         if (screenFlash != null)
         {
             StartCoroutine(screenFlash.Flash(color, duration));
